The sordtype persistent class exposes its extensions column only as the raw comma-separated string. Anything that needs to know which file extensions a sord type covers has to split, trim and compare that string on its own. That means a value such as "pdf, docx,,TXT" is easy to misread. Nothing stops a rewritten list from growing past the 255 characters the column holds.

Wanted: the type should read and write its extensions as separate entries, answer whether a given file name or extension belongs to it, and add or remove single extensions. Direct use of the raw column must keep working exactly as today.

The class is a thin XPO mapping. Every property is a backing field plus a `SetPropertyValue` call, and the only one with real structure is `extensions`, a `[Size(255)]` string. The write path builds it with `string.Join(",", sordType.Extensions)`, so the column is a comma-joined list. On the way back nothing helps. A caller reading a sordtype row gets the joined text and must undo the join itself. That is where the mistakes live: stray spaces after commas, empty parts from doubled commas, entries written as ".pdf" or "*.pdf" rather than "pdf", and case differences.

Take a row whose `extensions` is "pdf, docx,,TXT". Today, a naive `Split(',')` gives "pdf", " docx", "" and "TXT". A check for "docx" fails because of the leading space, and a check for "txt" fails on case. With the new members, `ExtensionList` returns "pdf", "docx" and "TXT". `HasExtension("Notes.txt")` is true, and `HasExtension(".DOCX")` is true as well.

I want the parsing and comparison rules in one place inside the class, since the class owns the column. Several small private static helpers do the work. `SplitExtensions` splits on the separator, trims each part and drops empty ones. `NormalizeExtension` trims, strips any leading '*' and '.' characters, and trims again. `SameExtension` compares two normalised entries ordinal-ignore-case. `ExtractExtension` turns a file name into its extension: it takes `Path.GetFileName` and then the part after the last dot, or the whole name when there is no dot. A bare "pdf", a dotted ".pdf", a "*.pdf" pattern and "C:\docs\a.pdf" all end up as "pdf". The separator and the column width become private constants. The `[Size]` on `extensions` uses the width constant, so the length check and the mapping cannot drift apart. The value stays 255, so the mapped schema does not change.

The public surface is one non-persistent property and three methods. `ExtensionList` is marked `[NonPersistent]` so XPO does not try to map a column for it; it reads from `fextensions` every time instead of caching. Its setter rebuilds `extensions`. Entries are trimmed, blanks are skipped, and an entry that is the same extension as one already kept is dropped. The survivors are joined with the separator. Entries keep their own spelling, so ".PDF" stays ".PDF". Only the comparison normalises. If the joined text would be longer than the column width, the setter throws `ArgumentException` rather than letting the database cut off or reject the value at commit. A null array writes an empty string, which matches what the write path does before its join.

`HasExtension` returns false for null, blank, or names ending in a dot such as "archive.". Otherwise it checks the extracted extension against every stored entry. `AddExtension` normalises its argument, refuses blanks and entries already present, and appends through `ExtensionList`, so the length check applies. `RemoveExtension` drops every matching entry and returns false when nothing matched. Both return bool so a caller can tell whether the row actually changed.

I considered a `List<string>` or collection property backed by the string. Keeping a live collection in sync with a persistent field in XPO means handling change notifications on the collection. That is a lot of machinery for a column that is rewritten whole anyway. A plain array that is re-read and re-assigned fits how the write path already treats the value. A second option was a separate child table of extensions. That would change the stored format the server and existing data rely on, so it is out.

The `extensions` setter changes slightly. It still calls `SetPropertyValue` with the same name and field. When that call reports a real change, it also raises `OnChanged(nameof(ExtensionList))`, so bound UI or change tracking sees the derived property move too. The value written and the exceptions are unchanged. The write path's two assignments, `string.Empty` and then the joined list, behave as before apart from that extra notification. They go through the raw property, so they get no length check and no deduplication, exactly as today.

There are edge cases. `HasExtension` looks at the part after the last dot, so "backup.tar.gz" tests "gz". A stored entry "tar.gz" can therefore be added and kept, but is never matched by a file name. I accept that. The comment on `HasExtension` states the last-dot rule. Rewriting through `AddExtension` or `RemoveExtension` also tidies the existing value. If the row held "pdf, docx,,TXT" and "png" is added, the column becomes "pdf,docx,TXT,png": the space and the empty part are gone. I think that is the desired normalisation, but it means a read-modify-write changes more than the one entry. A stored value that already exceeds 255 characters can still be read. A rewrite through the new API then throws if the tidied list is still longer than that, which is correct because the database could not hold it either.

On nullable annotations, `extensions` is declared non-nullable but starts null, as the class comment says. The helpers therefore take `string?` and treat null as empty. The new methods accept `string?` too, so a caller passing a possibly-null file name gets false rather than an exception.

For imports, the class uses only `DevExpress.Xpo` today. The new code needs `System` for `ArgumentException`, `Array` and `StringComparison`, `System.Collections.Generic` for the list, `System.IO` for `Path`, and `System.Linq` for `Select`, `Where`, `Any`, `Append` and `ToArray`. If implicit usings are on, some of these are redundant, but explicit ones do no harm. The class summary gains a sentence naming the entry-level members. Its existing statement that strings start null stays true, since `AfterConstruction` is untouched.

A test should build a sordtype in a session with `extensions` set to "pdf, docx,,TXT". It should check that `ExtensionList` is exactly {"pdf","docx","TXT"}; that `HasExtension` is true for "Notes.txt", ".DOCX" and "*.pdf", and false for "png", "" and "archive."; that `AddExtension("*.PNG")` returns true and leaves "pdf,docx,TXT,PNG"; and that a second `AddExtension("png")` returns false. It should also check that `RemoveExtension(".pdf")` returns true and leaves "docx,TXT,PNG", and that assigning an array whose join exceeds 255 characters throws `ArgumentException` without touching `extensions`. One more case should confirm that assigning `extensions` directly to a string longer than that does not throw, so the raw path stays as permissive as it is now.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Belveza.Runtime.Wrappers.ELO.Xpo
 {
     /// <summary>
     /// Persistent class for sordtype rows. AfterConstruction sets nothing, so strings start null
-    /// and ints start 0.
+    /// and ints start 0. The extensions column is a comma-separated list; ExtensionList, HasExtension,
+    /// AddExtension and RemoveExtension read and write it entry by entry.
     /// </summary>
     public class sordtype(Session session) : XPLiteObject(session)
     {
@@ -13,6 +18,37 @@
             base.AfterConstruction();
         }
 
+        private const char ExtensionSeparator = ',';
+        private const int ExtensionsSize = 255;
+
+        private static string NormalizeExtension(string? value)
+        {
+            if (value == null) return string.Empty;
+            return value.Trim().TrimStart('*', '.').Trim();
+        }
+
+        private static bool SameExtension(string? a, string? b)
+        {
+            return string.Equals(NormalizeExtension(a), NormalizeExtension(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitExtensions(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return Array.Empty<string>();
+            return value.Split(ExtensionSeparator)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToArray();
+        }
+
+        private static string ExtractExtension(string? fileNameOrExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrExtension)) return string.Empty;
+            string lName = Path.GetFileName(fileNameOrExtension.Trim());
+            int lDot = lName.LastIndexOf('.');
+            return lDot >= 0 ? lName.Substring(lDot + 1) : lName;
+        }
+
         private int fid;
         /// <summary>
         /// Plain [Key] does not auto-generate. The caller assigns id, and two new objects left at 0
@@ -32,11 +68,54 @@
             set { SetPropertyValue(nameof(name), ref fname, value); }
         }
         private string fextensions;
-        [Size(255)]
+        /// <summary>
+        /// Raw comma-separated list as stored in the column. A real change also reports ExtensionList as changed.
+        /// </summary>
+        [Size(ExtensionsSize)]
         public string extensions
         {
             get { return fextensions; }
-            set { SetPropertyValue(nameof(extensions), ref fextensions, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(extensions), ref fextensions, value))
+                    OnChanged(nameof(ExtensionList));
+            }
+        }
+
+        /// <summary>
+        /// The entries of extensions, trimmed and without empty parts. Not stored itself; setting it
+        /// rewrites extensions, dropping blank and duplicate entries, and throws ArgumentException
+        /// if the joined list does not fit the column.
+        /// </summary>
+        [NonPersistent]
+        public string[] ExtensionList
+        {
+            get { return SplitExtensions(fextensions); }
+            set
+            {
+                var lEntries = new List<string>();
+                foreach (string lEntry in value ?? Array.Empty<string>())
+                {
+                    string lTrimmed = lEntry?.Trim() ?? string.Empty;
+                    if (lTrimmed.Length > 0 && !lEntries.Any(e => SameExtension(e, lTrimmed)))
+                        lEntries.Add(lTrimmed);
+                }
+                string lJoined = string.Join(ExtensionSeparator.ToString(), lEntries);
+                if (lJoined.Length > ExtensionsSize)
+                    throw new ArgumentException($"The joined extensions are {lJoined.Length} characters long, more than the column allows ({ExtensionsSize}).", nameof(value));
+                extensions = lJoined;
+            }
+        }
+
+        /// <summary>
+        /// True if the given extension, or the extension of the given file name (the part after the
+        /// last dot), is in the list. Comparison ignores case, leading dots and a leading "*".
+        /// </summary>
+        public bool HasExtension(string? fileNameOrExtension)
+        {
+            string lWanted = NormalizeExtension(ExtractExtension(fileNameOrExtension));
+            if (lWanted.Length == 0) return false;
+            return SplitExtensions(fextensions).Any(e => SameExtension(e, lWanted));
         }
         private string fpackagename;
         [Size(255)]
@@ -108,5 +187,31 @@
             get { return fworkflowicontype; }
             set { SetPropertyValue(nameof(workflowicontype), ref fworkflowicontype, value); }
         }
+
+        /// <summary>
+        /// Appends an extension unless an equal entry is already present. Returns false when nothing
+        /// changes. Throws ArgumentException if the result would not fit the extensions column.
+        /// </summary>
+        public bool AddExtension(string? extension)
+        {
+            string lEntry = NormalizeExtension(extension);
+            if (lEntry.Length == 0 || SplitExtensions(fextensions).Any(e => SameExtension(e, lEntry))) return false;
+            ExtensionList = SplitExtensions(fextensions).Append(lEntry).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given extension. Returns false when none is found.
+        /// </summary>
+        public bool RemoveExtension(string? extension)
+        {
+            string lWanted = NormalizeExtension(extension);
+            if (lWanted.Length == 0) return false;
+            string[] lCurrent = SplitExtensions(fextensions);
+            string[] lRemaining = lCurrent.Where(e => !SameExtension(e, lWanted)).ToArray();
+            if (lRemaining.Length == lCurrent.Length) return false;
+            ExtensionList = lRemaining;
+            return true;
+        }
     }
 }
